The fake scheduler factory hands back itself as the handle for every scheduled item, and disposing it does nothing. Tests therefore cannot check whether the updater ever stops its periodic work, or which of several scheduled items it stopped. The fake should record, for each scheduled entry, whether its own handle has been disposed. Scheduled actions must stay invokable by hand as they are today.

Today `Create` appends the action, due time and period to `Scheduled` and returns `this`. The factory's `Dispose` has an empty body, and the comment above the return admits that scheduled work is never stopped. Tests can see what was scheduled and run `Item1` themselves. Because every call gets the same do-nothing handle, disposing it leaves no trace. A test cannot assert that a loader or manager releases its timer on shutdown, and cannot tell two timers apart either.

I want each call to `Create` to return its own small handle that marks its entry as stopped. The simplest record that keeps the existing shape is a public `List<bool> Disposed` that runs in step with `Scheduled`. The same index refers to the same scheduled entry, much as the HTTP handler keeps its three lists aligned by index. I keep `Scheduled` exactly as it is, a list of `Tuple<Action, TimeSpan, TimeSpan>`, because tests read `Item2` and `Item3` and call `Scheduled.Last().Item1()`. Changing it to a richer tuple or class would break those lines. I also keep the factory's own `IDisposable` implementation and its empty `Dispose`, since some test code probably disposes the factory itself. Counting disposals on the factory would not help, because it could not say which entry was stopped.

The handle is a private nested class that holds the owning factory and the index that `Create` computes as `Scheduled.Count - 1` right after the append. Its `Dispose` sets `Disposed[_index] = true`. Disposing twice leaves the flag true, which matches the usual idempotent contract. Disposal does not remove the entry or make the action unusable. Tests can still run `Item1` after the production code has let go of the timer, for instance to show that a late tick does no harm. I add no locking, because the factory has none now and scheduling calls in these tests are probably made from the test thread. The stale comment at the return goes away, replaced by one that describes the per-entry handle. A summary on the new list states the index pairing.

For an example, take two calls to `Create` followed by disposing only the first returned handle. Today both calls return the factory, `Scheduled` holds two entries, and nothing anywhere shows the disposal. With the new lines, `Scheduled` still holds the same two entries with the same due times and periods, and `Disposed` reads `[true, false]`. If nothing is disposed, `Disposed` reads `[false, false]`.

Callers that ignore the returned handle, or only dispose it, behave as before apart from the flag. No code should rely on the handle being the factory instance itself, though that is worth a quick check. A test built on this should schedule through the real component, stop it, and then assert that `Disposed` at the matching index is true. Where the component only replaces one of several timers, it should also assert that the others stay false.

@@ -103,16 +103,37 @@
         /// </summary>
         public readonly List<Tuple<Action, TimeSpan, TimeSpan>> Scheduled = new List<Tuple<Action, TimeSpan, TimeSpan>>();
 
+        /// <summary>
+        /// One flag per entry of Scheduled, at the same index. A flag turns true once the handle
+        /// returned for that entry is disposed, so tests can check that scheduled work is stopped.
+        /// </summary>
+        public readonly List<bool> Disposed = new List<bool>();
+
         public IDisposable Create(Action action, TimeSpan dueTime, TimeSpan period)
         {
             Scheduled.Add(Tuple.Create(action, dueTime, period));
-            // The factory returns itself as the handle, and its Dispose does nothing, so the
-            // scheduled work is never stopped.
-            return this;
+            Disposed.Add(false);
+            // Each entry gets its own handle, which only marks the entry as disposed. The action
+            // stays in Scheduled, so tests can still invoke it by hand afterwards.
+            return new Handle(this, Scheduled.Count - 1);
         }
 
         public void Dispose()
         {
+        }
+
+        private class Handle : IDisposable
+        {
+            private readonly FakeSchedulerFactory _owner;
+            private readonly int _index;
+
+            public Handle(FakeSchedulerFactory owner, int index)
+            {
+                _owner = owner;
+                _index = index;
+            }
+
+            public void Dispose() => _owner.Disposed[_index] = true;
         }
     }
 
